Every line piped into a run reaches the console on the first frame that finds it, so a prepared script cannot act later in the run: everything fires at the start. Let a line carry the moment it is meant for, in game time since the run began, written `@12.5 AddXP 5` or `@1:30 AddXP 5`. The log should say when such a line is held. If the run ends first, the log should name the line, and the outcome returned to callers should count those lines. Lines without a valid time must behave exactly as today.

The run loop empties the `typed` queue at the top of every frame and hands each non-blank line straight to `RuntimeConsole.ExecuteCommand`. For somebody at a keyboard that is right, because the moment of typing is the moment of the command. For lines prepared in advance it is not: they are all in the queue when the run starts, so they all go on the first frame that sees them, and nothing in a line can say otherwise.

That makes scripted runs much weaker than they could be. Giving the hero a talent halfway through, or adding XP after the first stretch of fighting, needs an outside process that sleeps and then writes. Such a process measures wall clock time, while the loop counts `Time.time - start`, which the comment beside it says stands still while a screen freezes the game. The two clocks have no fixed relation, so the only place that can time a command properly is the loop itself.

I take two inputs as examples. With `AddXP 5` and `@12.5 AddTalent axe` queued before a 30 second run, the present loop dequeues both on the first frame. The first is executed, and the second goes to the console as the whole text `@12.5 AddTalent axe`, which is probably refused since no command is likely to start that way. With the new lines the first behaves the same, and the second logs `[console] AddTalent axe -> held until 12.5 s of the run` and then executes as `AddTalent axe` on the first frame whose elapsed run time is at least 12.5.

The second example is `@1:30 AddXP 5` in a run of 60 seconds. Today it too goes to the console unsplit on the first frame. Afterwards it parses to 90 seconds, is held, and the run finishes before it is due. Dropping it silently would be nasty, because a script would look as if it had been played in full. So the log says it was not reached and at what run time the run ended, and `Outcome.Unreached` is 1.

I choose a leading `@` because ordinary commands must stay untouched. I know the existing callers pass things like `AddXP 5`, `AddTalent axe` and `at unlock-2m 1`; that last one already begins with the word `at`, so a plain word would collide with it. A marker character plus a number is narrow enough that hardly anything legitimate can match. Whether the console gives `@` followed by a number some meaning of its own still has to be checked, but I expect it does not.

Anything that only resembles a timed line falls through whole. `@12` without a command, `@soon AddXP 5`, `@-3 AddXP 5` and `@1:90 AddXP 5` all fail the parse and reach the console exactly as typed, just as now. I prefer that to a new error text, since the console already answers a line it does not know with `refused`, and the log shows the full text next to that answer.

The number parsing needs some care. I use the invariant culture, so a script means the same on every machine, and I allow only a decimal point, with no sign or exponent. I also require the seconds to begin with a digit, because `float.TryParse` can accept words such as `NaN` whatever the style. A `NaN` time would compare false with everything, never come due, and block whatever was placed after it in the held list.

Held lines sit in a list sorted by time, and a new one goes in before the first entry with a strictly later time. Two lines for the same moment therefore keep the order in which they were typed, which matters when one prepares the ground for the other. On each frame only the head of the list has to be compared with the clock. Scripts are short, so a list with insertion is quite enough and a priority structure would be excessive.

Within a frame, held lines that are due run before anything newly dequeued. A line whose time has already passed when it is read, say `@5 AddXP 5` typed at 20 seconds, runs at once, because waiting for a moment that is gone would only lose it. `@0` likewise runs at once. A plain line typed after a timed one does not wait behind it; it still goes on the frame that finds it.

The clock I pass in is `Time.time - start`, the same expression the loop condition uses, and not the frame counter `t`. The counter keeps growing while a screen freezes the game, so a line tied to it could fire in the middle of a frozen screen, earlier in the run than its writer meant. The consequence is that a line for exactly the run's length is not reached, because the loop stops as soon as the elapsed time is no longer below `seconds`. That is consistent, and the log makes it plain.

The remaining lines are settled directly after the loop, before the branch that pauses and ends the run. The loop can stop because the time is up, the hero is dead, the results are open or the frame allowance has run out, and that one spot covers all of them. Doing it inside the branch would miss the hero's death, which is exactly when a script is most likely to be cut short.

The count goes into `Outcome` beside `Kills`, `Level` and `Xp`, as one more public integer field. Callers that read `ResultsShown` and `Saved` compile and get the same values as before. The signature of `Play` stays too, since the times travel inside the queued strings; a separate schedule parameter would sit awkwardly with the trailing `params string[] tour` and would be out of reach from standard input, which is where the need arises.

I put the logic in a small nested class and not inline, because the loop body is already busy and the held list is state that has to survive from frame to frame and be settled after it. The line written for an executed command keeps its exact form, `[console] ... -> done` or `refused`, so anything that looks for that text in the log still finds it. The opening comment describes how lines reach the console, while the summary of `Play` does not mention them, so the first gains the timed form and the second a sentence on how the lines are passed, timed form included.

A test should queue a plain line, a line for a few seconds in, and one beyond the end, then run `Play` briefly. It should find the plain line's answer first, the held message, the later answer in the log, the not reached message for the last, and `Unreached` equal to 1. Two lines for the same time should answer in typed order even when an earlier time is queued after them. A malformed one such as `@1:90 AddXP 5` should appear whole in its console line and leave the count at zero.

@@ -4,7 +4,8 @@
 // language on the first start, any key, Start, a hero, a map, Start; and the menu tour the words after the game time
 // name, see Tour.cs) so that the menus themselves load the gameplay scene; then it runs the player loop at a fixed step
 // for the given game time, takes the first offer of each level-up, passes each line read from standard input to the
-// console, ends the run from the pause screen, leaves the results with Menu and prints what happened.
+// console (`@12.5 line` or `@1:30 line` once the run's game time is there), ends the run from the pause screen, leaves
+// the results with Menu and prints what happened.
 // `megatron` as the first argument runs the game's in-game test suite instead.
 using System;
 using System.Collections.Concurrent;
@@ -42,11 +43,13 @@
         public class Outcome
         {
             public int Kills, Level, Xp;
+            public int Unreached;   // the timed console lines the run ended before
             public bool ResultsShown, Saved;
         }
 
         /// <summary>The whole game from its start: menus (and the `tour` of them), a run of `seconds` of game time, its end
-        /// and the results; the profile and settings in `folder` (fresh folders when null).</summary>
+        /// and the results; the profile and settings in `folder` (fresh folders when null). The run passes the `typed` lines
+        /// to the console as it finds them, those with a time (`@12.5 line`, `@1:30 line`) when that much of it has gone by.</summary>
         public static Outcome Play(float seconds, ConcurrentQueue<string> typed, TextWriter log, string folder = null, params string[] tour)
         {
             Debug.unityLogger.logEnabled = Environment.GetEnvironmentVariable("GARTAREL_LOG") == "1";
@@ -86,11 +89,11 @@
             var level = ScarletLevel.Instance.current;
             var written = File.Exists(SaveFile) ? File.GetLastWriteTimeUtc(SaveFile) : DateTime.MinValue;   // the profile as the run found it
             var errands = new Errands(log);   // the walks to the chest and the smuggler; the HUD, combat and masteries every 10 s
+            var lines = new TypedLines(typed, log);
             var start = Time.time;   // the run's game time: it stands still while a screen freezes it (timeScale 0)
             for (float t = 0f, report = 10f; Time.time - start < seconds && t < 3f * seconds + 60f && !Hero.Instance.Health.isDead && UIManager.Instance.current?.ID != "results"; t += Step)
             {
-                while (typed.TryDequeue(out var line))
-                    if (line.Trim().Length > 0) log.WriteLine($"[console] {line} -> {(RuntimeConsole.ExecuteCommand(line) ? "done" : "refused")}");
+                lines.Run(Time.time - start);
                 errands.Step(Step);
                 PlayerLoop.Step(Step);
                 world.Watch();
@@ -110,6 +113,7 @@
                 }
             }
 
+            var unreached = lines.Close(Time.time - start);
             if (!Hero.Instance.Health.isDead && UIManager.Instance.current?.ID != "results")
             {
                 if (Time.time - start < seconds)   // the frames ran out, not the game time
@@ -129,6 +133,7 @@
             var outcome = new Outcome
             {
                 Kills = GameManager.Instance.Kills, Level = ScarletLevel.Instance.current, Xp = ScarletLevel.Instance.currentXp,
+                Unreached = unreached,
                 ResultsShown = UIManager.Instance.current?.ID == "results",
                 Saved = File.Exists(SaveFile) && File.GetLastWriteTimeUtc(SaveFile) != written && Reads(ScarletSave.Instance.gold),   // the run's write went through
             };
@@ -178,6 +183,83 @@
             return megatron.TotalFailCount > 0 ? 1 : 0;
         }
 
+        /// <summary>The typed lines on their way to the console: a plain line goes at once, `@12.5 line` (seconds) or
+        /// `@1:30 line` (minutes and seconds) once the run's game time is there. A line with no valid time is a plain one.</summary>
+        class TypedLines
+        {
+            readonly ConcurrentQueue<string> typed;
+            readonly TextWriter log;
+            readonly System.Collections.Generic.List<(float At, string Command)> held =
+                new System.Collections.Generic.List<(float At, string Command)>();   // the earliest first
+
+            public TypedLines(ConcurrentQueue<string> typed, TextWriter log)
+            {
+                this.typed = typed;
+                this.log = log;
+            }
+
+            /// <summary>Passes on what is due `now` seconds into the run: the held lines first, then the newly typed.</summary>
+            public void Run(float now)
+            {
+                while (held.Count > 0 && held[0].At <= now)
+                {
+                    var due = held[0].Command;
+                    held.RemoveAt(0);
+                    Execute(due);
+                }
+                while (typed.TryDequeue(out var line))
+                {
+                    if (line.Trim().Length == 0) continue;
+                    if (!Timed(line, out var at, out var command)) Execute(line);
+                    else if (at <= now) Execute(command);
+                    else
+                    {
+                        var later = held.FindIndex(h => h.At > at);   // lines for the same moment keep their order
+                        held.Insert(later < 0 ? held.Count : later, (at, command));
+                        log.WriteLine($"[console] {command} -> held until {at:0.0} s of the run");
+                    }
+                }
+            }
+
+            /// <summary>Names the lines still held as the run ends, `now` seconds in, and returns how many they are.</summary>
+            public int Close(float now)
+            {
+                foreach (var h in held)
+                    log.WriteLine($"[console] {h.Command} -> not reached: held until {h.At:0.0} s, the run ended at {now:0.0} s");
+                return held.Count;
+            }
+
+            void Execute(string line) =>
+                log.WriteLine($"[console] {line} -> {(RuntimeConsole.ExecuteCommand(line) ? "done" : "refused")}");
+
+            /// <summary>Splits `@time command`; false when the (not blank) line is anything else.</summary>
+            static bool Timed(string line, out float at, out string command)
+            {
+                at = 0f;
+                command = null;
+                var text = line.Trim();
+                var space = text.IndexOf(' ');
+                if (text[0] != '@' || space < 0) return false;
+                command = text.Substring(space + 1).TrimStart();
+                return ReadTime(text.Substring(1, space - 1), out at);
+            }
+
+            /// <summary>Reads `12.5` or `1:30` as seconds.</summary>
+            static bool ReadTime(string text, out float seconds)
+            {
+                seconds = 0f;
+                var minutes = 0;
+                var colon = text.IndexOf(':');
+                if (colon >= 0 && !int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) return false;
+                var rest = text.Substring(colon + 1);
+                if (rest.Length == 0 || !char.IsDigit(rest[0])) return false;   // TryParse would take NaN, which never comes due
+                if (!float.TryParse(rest, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+                if (colon >= 0 && seconds >= 60f) return false;
+                seconds += minutes * 60f;
+                return true;
+            }
+        }
+
         /// <summary>A key held for a short moment, as a player presses it.</summary>
         static void Press(InputAction key)
         {
